The level selector only works on a screen of one size. Its tap areas, both the twelve-button level grid and the GodMode button, are fixed pixel rectangles that fit inside 480 by 320. On any larger or differently shaped screen they stay in the top-left corner, so the selector no longer lines up with the buttons.

The tap areas should follow the screen size, and should be rebuilt when that size changes, such as after a rotation or a window resize. The size the layout is designed for should be adjustable without editing the code.

Today `Start` writes every tap area as a raw pixel `Rect`. The grid cell for row `j` and column `k` is `new Rect(k*35 + 325, j*95 + 10, 35, 50)`. The special button is `new Rect(230, 120, 100, 120)`. `Update` flips the touch y with `Screen.height - touch.position.y` and calls `Contains` on these rectangles. The flip accounts for the screen height, but the rectangles ignore it. The rightmost cell ends at x = 325 + 105 + 35 = 465 and the lowest at y = 10 + 190 + 50 = 250. The special button ends at 330 by 240. So the layout was drawn for a 480 by 320 screen, and on any other size the tap areas and the drawn buttons drift apart.

Here is a concrete case. On a 960 by 640 screen, assume the button art is stretched with the screen, which is probably how the menu is drawn. Grid index 6 (row 1, column 2) is then drawn at (790, 210), 70 by 100. A tap at screen position (800, 420) becomes (800, 220) after the flip. The present code finds no rectangle containing x = 800, because the grid stops at 465, so nothing happens. A tap at (400, 520) flips to (400, 120) and starts difficulty 1 at StartAtStage 3, even though that spot is empty on the stretched menu.

My plan is to keep the layout numbers exactly as they are, but read them as reference pixels. Each rectangle goes through a small helper that multiplies x and width by `Screen.width / referenceWidth`, and y and height by `Screen.height / referenceHeight`. The reference size becomes two public float fields, set to 480 and 320 in the constructor, following the Boo-style pattern of initialising in the constructor. A scene can then change the design size in the inspector. Scaling each axis separately keeps every rectangle at the same fraction of the screen. That matches art that is stretched to fill the screen. If the menu art turns out to be letterboxed at a fixed aspect ratio, that still has to be checked, and the helper would need a uniform scale plus an offset instead.

One alternative I considered is to keep pixel rectangles and add an offset for centring. That only fixes screens with the same pixel density, so it is the wrong fix. Another is to compute normalised coordinates in `Update` and compare against fractions. That would mean rewriting the well-commented layout numbers as fractions like 325/480, which nobody wants to maintain. Keeping the design numbers and scaling them in one place keeps the existing comments readable.

The rectangle construction moves out of `Start` into a separate `BuildRects` method. `Start` keeps what only belongs to start-up: forcing the three StageSelect prefs to 1 and clearing GodMode, in the same order as today. It then calls `BuildRects`. `BuildRects` records the screen size it built for. `Update` compares that size with `Screen.width` and `Screen.height` at the top of every frame and rebuilds when they differ. This handles rotation and resizable windows, and it costs only two integer comparisons per frame. It also avoids clearing GodMode again when the screen rotates, which would happen if I simply called `Start` again.

`BuildRects` allocates a fresh twelve-element array and resets `oliver` to an empty rectangle before the StageSelect checks. A rebuild then never keeps a stale scaled rectangle from the previous size. The grid filling is unchanged: `i` still counts up only for enabled rows, and `i/4` and `i%4 + 1` in `Update` still map the index to difficulty and start stage. So the prefs written on a hit are the same as before. Only where a hit lands changes. The unused slots stay at zero size, and `Contains` on a zero-width rectangle never matches, so nothing changes there either.

There are a few edge cases. If a scene sets a reference width or height of zero, dividing by it would give infinities or NaN, and every `Contains` test would behave unpredictably. For that case the helper falls back to a scale of 1 on that axis, which restores today's raw-pixel behaviour. That is a sensible way to switch scaling off. When the screen is exactly 480 by 320, both scales are exactly 1. The rectangles are then identical to the current ones, so existing behaviour on that size is preserved bit for bit. The ints passed in, such as `k*35 + 325`, convert to float without loss.

With the new code, the 960 by 640 example works as intended. The tap at (800, 420) flips to (800, 220). That point lies inside index 6, which is now (790, 210), 70 by 100. The component then writes Difficulty 1 and StartAtStage 3 and starts `PlayStory`. The stray tap at (400, 520), flipped to (400, 120), now falls in no rectangle, because on that screen the grid begins at x = 650. The special button becomes (460, 240), 200 by 240, and still writes Difficulty 2, StartAtStage 4 and GodMode 1 when `buttons.inputOK` allows it.

Some comments have to change. The Start comment that mentions "the checks below" now refers to `BuildRects`. The worked example for index 6 should say it is in reference pixels and should show the doubled size too. The comment about the top-left origin and the y flip in `Update` stays true.

The menu tests create the component with `Add` and assign `NewLevelScript` and `buttons`. That still compiles, and the new fields get their defaults from the constructor. However, the tap areas those tests hit now depend on the test screen size. A test should pin three things. First, when the reference size equals the screen size, `ScaledRect` returns the input rectangle unchanged. Second, a reference of half the screen size doubles position and size. Third, a non-positive reference leaves that axis unscaled. It should also check that changing the reference fields and calling `BuildRects` moves index 6, while GodMode set earlier is not cleared by the rebuild.

@@ -13,28 +13,45 @@
 {
     private Rect[] level;
     private Rect oliver;
+    private int builtWidth;
+    private int builtHeight;
+    public float referenceWidth;
+    public float referenceHeight;
     public NewGameMenu NewLevelScript;
     public ButtonProcessor buttons;
 
     public LevelSelectorAndGodModeButtons()
     {
+        referenceWidth = 480f;
+        referenceHeight = 320f;
     }
 
     public virtual void Start()
     {
-        // All three StageSelect prefs are forced to 1 here, so the checks below always build every
-        // row and the special button rectangle.
+        // All three StageSelect prefs are forced to 1 here, so BuildRects always builds every row
+        // and the special button rectangle.
         PlayerPrefs.SetInt("StageSelect2", 1);
         PlayerPrefs.SetInt("StageSelect1", 1);
         PlayerPrefs.SetInt("StageSelect0", 1);
+        // GodMode is cleared each time this starts; only the special button turns it back on.
+        PlayerPrefs.SetInt("GodMode", 0);
+        BuildRects();
+    }
+
+    // The layout below is written for a reference screen of referenceWidth by referenceHeight
+    // pixels and is stretched to the current screen, so each rectangle keeps the same share of
+    // the screen at any resolution.
+    public virtual void BuildRects()
+    {
+        builtWidth = Screen.width;
+        builtHeight = Screen.height;
         level = new Rect[12];
+        oliver = new Rect(0, 0, 0, 0);
         var i = 0;
         if (PlayerPrefs.GetInt("StageSelect2") == 1)
         {
-            oliver = new Rect(230, 120, 100, 120);
+            oliver = ScaledRect(230, 120, 100, 120);
         }
-        // GodMode is cleared each time this starts; only the special button turns it back on.
-        PlayerPrefs.SetInt("GodMode", 0);
         for (var j = 0; j < 3; j = j + 1)
         {
             if (PlayerPrefs.GetInt(RuntimeServices.op_Addition("StageSelect", j)) == 1)
@@ -45,16 +62,31 @@
                     var i1 = i;
                     i = i1 + 1;
                     // Row j is the difficulty and column k the stage, at x = 325 + 35k and y = 10
-                    // + 95j. For example j = 1, k = 2 gives index 6 at (395, 105), 35 by 50.
-                    level[i1] = new Rect(k*35 + 325, j*95 + 10, 35, 50);
+                    // + 95j in reference pixels. For example j = 1, k = 2 gives index 6 at (395, 105),
+                    // 35 by 50, which on a screen twice the reference size becomes (790, 210), 70 by 100.
+                    level[i1] = ScaledRect(k*35 + 325, j*95 + 10, 35, 50);
                     k = k + 1;
                 }
             }
         }
     }
 
+    public virtual Rect ScaledRect(float x, float y, float width, float height)
+    {
+        // A reference size of zero or less turns scaling off for that axis and keeps raw pixels.
+        var sx = referenceWidth > 0 ? Screen.width/referenceWidth : 1f;
+        var sy = referenceHeight > 0 ? Screen.height/referenceHeight : 1f;
+        return new Rect(x*sx, y*sy, width*sx, height*sy);
+    }
+
     public virtual void Update()
     {
+        // Rebuild the rectangles when the screen size changes, for example after a rotation or a
+        // window resize, so they keep matching the stretched layout.
+        if (Screen.width != builtWidth || Screen.height != builtHeight)
+        {
+            BuildRects();
+        }
         var flag = true;
         if (Input.touchCount > 0)
         {
